The "press" command only reaches methods whose parameters are exactly int or string. A button method taking a float or a bool cannot be pressed: "0.5", or even "1", gives "has no method … for that argument". Each word should be read as the type the method's parameter expects.

Today the "press" case turns each word after the method name into an int if int.TryParse accepts it, and leaves it as a string otherwise. Press then looks for a method whose parameter types are exactly the runtime types of those objects. In Unity a button event can pass an int, a float, a string or a bool. Under these lines only the first and third can ever match. Take a hypothetical SetVolume(float). "press Panel SetVolume 0.5" passes the string "0.5", and "press Panel SetVolume 1" passes the int 1. Neither type sequence equals float, so both throw "Panel has no method SetVolume for that argument". A bool parameter fails the same way with "true".

The cause is that the words are typed before anyone knows what the method wants. I will pass the raw words to Press and convert them against each candidate's parameters instead. A candidate is any method with the same name and the same parameter count. A new helper converts the words and returns null when one word does not read as its parameter's type, and then the next candidate is tried. With this, "0.5" and "1" both become a float for SetVolume(float), and "true" becomes a bool. Adding more special cases at the call site, such as float parsing there, would still fail "1" for a float parameter, so deciding by the method is the sound fix.

Overloads need care. A string parameter accepts any word, so Foo(int) and Foo(string) would both take "3". Today the int overload wins because the word became an int. GetMethods gives no reliable order, so I sort candidates by how many string parameters they have. Fewer strings go first, which keeps "3" going to the int overload. Numbers are parsed with CultureInfo.InvariantCulture, in line with Number elsewhere.

A word that fits no candidate still ends in the same ArgumentException text. The test helpers only go through Run and Find, and neither of those changes its signature. A test should press a float method with "0.5" and with "1", a bool method with "true", and check that an int/string overload pair still routes "3" to the int version.

@@ -55,7 +55,7 @@
                 break;
             case "touch": Engine.Touch = new Vector2(Number(w[1]), Number(w[2])); break;
             case "lift": Engine.Touch = null; break;
-            case "press": Press(Find(w[1]), w[2], w.Skip(3).Select(a => int.TryParse(a, out int i) ? (object)i : a).ToArray()); break;
+            case "press": Press(Find(w[1]), w[2], w.Skip(3).ToArray()); break;
             case "set": Set(Find(w[1]), w[2]); break;
             case "show": Show(); break;
             case "prefs":
@@ -81,17 +81,38 @@
     }
 
     // Does what a UI button wired to that public method does.
-    static void Press(GameObject target, string method, object[] args)
+    static void Press(GameObject target, string method, string[] words)
     {
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo found = script.GetType().GetMethods().FirstOrDefault(m => m.Name == method
-                && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
-            if (found == null) continue;
-            found.Invoke(script, args);
-            return;
+            // Methods taking strings come last, so that "3" reaches an int overload first.
+            foreach (MethodInfo found in script.GetType().GetMethods()
+                .Where(m => m.Name == method && m.GetParameters().Length == words.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+            {
+                object[] args = Arguments(found.GetParameters(), words);
+                if (args == null) continue;
+                found.Invoke(script, args);
+                return;
+            }
         }
         throw new System.ArgumentException(target.name + " has no method " + method + " for that argument");
+    }
+
+    // The words as values of those parameters' types, or null if one does not read as its type.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        var args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            System.Type type = parameters[i].ParameterType;
+            if (type == typeof(string)) args[i] = words[i];
+            else if (type == typeof(int) && int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) args[i] = whole;
+            else if (type == typeof(float) && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) args[i] = real;
+            else if (type == typeof(bool) && bool.TryParse(words[i], out bool flag)) args[i] = flag;
+            else return null;
+        }
+        return args;
     }
 
     static void Set(GameObject target, string value)
